When reading output states fails, the result should say what actually went wrong. Today an unanswered read of the module registers is reported as a missing module. Both other read failures share one text, a short status block or too many configured outputs raises an index exception, and a failed settings read wipes the last known states.

Wanted: every incomplete read returns code -4, naming the register block and what came back. An unsupported output count also returns -4, with its own message. Previously read states survive any failure. A module that is really absent keeps its current -1 result.

The availability check reads two registers at 0x036C and returns true only if exactly two come back and the second is above zero. Every other case collapses into false. The caller then has one branch for false, which answers with code -1 and "Device is not in good configuration, respective module not present". A slave that does not answer is therefore described as a slave without the module, and someone following that text goes looking at hardware when the trouble is on the line.

The second weakness is in the status block. The present condition only asks whether readValues is null, while the code goes on to use readValues[1] and readValues[3]. The comment above it says that at least four registers are needed, but nothing enforces that. The availability check compares the length of its own answer, so an answer of unexpected length is already considered possible here. A start address and length taken from the service configuration add another way to end up with too few.

The third is the settings block. A null block gives code -4 with "Unable to read the data for slave {0}", and the status block failure gives exactly the same text, so the two cannot be told apart. A settings block shorter than the 64 registers in OUTPUT_SETTINGS_DATA_LEN is not noticed at all. The loop is also driven by a count that comes straight from the device, while the comment admits that each iteration needs an entry in outputAddressPerOutputSettings. A count that is too high runs off the end of that table.

There is also a side effect on failure. States is replaced by an empty list as soon as the status block arrives, before the settings are read. If the settings read then fails, the caller gets an error and the stored value has lost its outputs too. If an exception escapes halfway through the loop, the list holds only some of the outputs. Filling a local list and assigning it just before LastUpdateDate is set fixes both, because the states and their date then change together.

To separate a failed read from an absent module, I have to carry one more piece of information out of a method that returns bool. Changing its signature is out of the question, since it is an override and other code probably calls it. Reading the module registers directly in ReadServiceForced would bypass any further override of the check, and repeating the read after a false would cost bus traffic and might give a different answer. So the check keeps its result and records the reason in a private field, m_ModuleReadError, which it clears at the start of each call. The field is null when the registers were read properly, and the existing -1 branch then applies untouched.

For the code I use -4, because that is what the other two read failures already return. A caller that treats -4 as a communication problem gets the right meaning with no new number to learn. A caller that relied on -1 for a silent slave does see a difference, which is the intended one. The existing sentence stays at the front of the message, and the block, its address and the reason follow it, so a search for the old opening words still matches. An exact comparison with the full old text would no longer match.

One small helper, DescribeReadError, builds all three texts. It only describes and does not decide, because the conditions differ: the module read wants exactly two registers, the status block at least four, the settings block at least 64. Keeping the conditions where they are used leaves the exact-length rule of the availability check as it is.

Take a slave at address 5 whose module read returns null. Under the present lines the check returns false and the result is -1 with the missing module text. Under the new lines the check still returns false, but the result is -4 with "Unable to read the data for slave 5: module registers at 0x036C, no data returned". If the same read returns 1 and 0, the second register is not above zero, no read error is recorded, and the -1 result comes out as before.

Now take a status block holding only 0 and 2. Today the count becomes 2, States is emptied, and readValues[3] throws an IndexOutOfRangeException. With the length condition in place the code goes to the failure branch, and the message ends with "2 registers returned, 4 needed". The stored states are not touched.

For the count I compare against the number of entries in outputAddressPerOutputSettings. Truncating the loop to the table would be quieter, but it would return a success that silently leaves outputs out, which is worse for a device that reports alarms. With a table of 6 entries and a reported count of 9, the result is -4 and the text gives both numbers; a count of exactly 6 still passes. I use Count() from System.Linq because it works for an array as well as a list, and the table is declared elsewhere.

Two things deserve a check. A derived class that returns a deliberately shorter settings block would now be refused; that is probably not done anywhere, as the constant describes the layout. Also, when the very first settings read fails, States keeps whatever it was initialised with instead of becoming an empty list. The status read failure already leaves it that way today, so consumers probably cope.

Tests should pin down the module read returning null, one register, and two registers with a zero second value, checking code and text each time. They should cover status blocks of three and four registers, settings blocks of 63 and 64, and a count equal to the table size and one above it. After a good read followed by each kind of failure, the states and LastUpdateDate should both still be those of the good read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Rennetix.Protocol;
@@ -22,6 +23,22 @@
         /// Each output setting data length (General Settings)
         /// </summary>
         private const UInt16 OUTPUT_SETTINGS_DATA_LEN = 64;
+
+        /// <summary>
+        /// Registers needed from the status block (register 3 is the last one used)
+        /// </summary>
+        private const UInt16 OUTPUT_STATUS_MIN_LEN = 4;
+
+        /// <summary>
+        /// Module registers: start address and count
+        /// </summary>
+        private const UInt16 MODULE_ADDRESS = 0x036C;
+        private const UInt16 MODULE_LEN = 2;
+
+        /// <summary>
+        /// Why the last availability check could not read the module registers, null if it could.
+        /// </summary>
+        private String m_ModuleReadError = null;
 
         /// <summary>
         /// Class Constructor.
@@ -64,22 +81,30 @@
                 var serviceConfig = Cfg as ServiceModBusCfg;
                 UInt16[] readValues = m_ProtocolModBus.ReadOperation(serviceConfig.StartAddress, serviceConfig.Len);
                 
-                // Indexing reaches register 3, so the configured read must return at least four
-                // registers.
-                if (readValues != null)
+                // Indexing reaches register 3, so a shorter block is reported as a failed read.
+                if (readValues != null && readValues.Length >= OUTPUT_STATUS_MIN_LEN)
                 {
                     // Register 1 holds the number of configured outputs, which sets the loop
                     // count.
                     UInt16 outputsConfigured = readValues[1];
-                    (m_serviceValue as COutputStates).States = new List<IOutputState>();
+                    // Filled aside, so that a failure leaves the last known states in place.
+                    List<IOutputState> states = new List<IOutputState>();
                     ushort outputsActive = readValues[3]; // Bitfield signaling active outputs
 
                     //Read configuration
                     UInt16[] outputConfiguration = ReadOutputConfiguration();
 
-                    if (outputConfiguration != null)
+                    if (outputConfiguration == null || outputConfiguration.Length < OUTPUT_SETTINGS_DATA_LEN)
                     {
-                        // Each iteration needs a matching entry in outputAddressPerOutputSettings.
+                        CmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -4, DescribeReadError(m_ProtocolModBus.SlaveAddress, "output settings registers", m_R2Area, OUTPUT_SETTINGS_DATA_LEN, outputConfiguration));
+                    }
+                    else if (outputsConfigured > outputAddressPerOutputSettings.Count())
+                    {
+                        CmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Slave {0} reports {1} configured outputs, only {2} are supported", m_ProtocolModBus.SlaveAddress, outputsConfigured, outputAddressPerOutputSettings.Count()));
+                    }
+                    else
+                    {
+                        // Each iteration has a matching entry in outputAddressPerOutputSettings.
                         for (int iterState = 0; iterState < outputsConfigured; ++iterState)
                         {
                             COutputState outputState = new COutputState();
@@ -89,26 +114,24 @@
                             RetrieveSettings(outputState, outputConfiguration, iterState);
 
                             outputState.IsAlarmActive = outputState.InitialState ^ outputState.CurrentState; // XOR of initial state and current state --> Alarm active?
-                            (m_serviceValue as COutputStates).States.Add(outputState);
+                            states.Add(outputState);
 
                             // Shifts the bitfield so the next output's bit sits in bit 0.
                             outputsActive >>= 1;
                         }
+                        (m_serviceValue as COutputStates).States = states;
                         ServiceValue.LastUpdateDate = DateTime.Now;
                         CmdResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
-                    }
-                    else
-                    {
-                        CmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data for slave {0}", m_ProtocolModBus.SlaveAddress));
                     }
 
                 }
                 else
                 {
-                    CmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data for slave {0}", m_ProtocolModBus.SlaveAddress));
+                    CmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -4, DescribeReadError(m_ProtocolModBus.SlaveAddress, "output status registers", serviceConfig.StartAddress, OUTPUT_STATUS_MIN_LEN, readValues));
                 }
 
             }
+            else if (m_ModuleReadError != null) CmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -4, m_ModuleReadError);
             else CmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -1, String.Format("Device is not in good configuration, respective module not present"));
 
             return CmdResult;
@@ -121,13 +144,32 @@
             ProtocolModBus.ProtocolModBus modBusProtocol = protocol as ProtocolModBus.ProtocolModBus;
 
             // Reads two registers at 0x036C. Exactly two must come back, and only the second one
-            // is tested.
-            readValues = modBusProtocol.ReadOperation(0x036C, 0x02);
-            if (readValues != null && readValues.Length == 2)
+            // is tested. Any other answer is kept as a read error, so that ReadServiceForced does
+            // not report it as a missing module.
+            m_ModuleReadError = null;
+            readValues = modBusProtocol.ReadOperation(MODULE_ADDRESS, MODULE_LEN);
+            if (readValues != null && readValues.Length == MODULE_LEN)
             {
                 if (readValues[1] > 0) returnBoolean = true;
             }
+            else
+            {
+                m_ModuleReadError = DescribeReadError(modBusProtocol.SlaveAddress, "module registers", MODULE_ADDRESS, MODULE_LEN, readValues);
+            }
             return returnBoolean;
+        }
+
+        /// <summary>
+        /// Builds the message for a register block that is missing or has the wrong length.
+        /// </summary>
+        private static String DescribeReadError(Object slaveAddress, String blockName, int address, int neededLen, UInt16[] readValues)
+        {
+            String reason = "no data returned";
+            if (readValues != null)
+            {
+                reason = String.Format("{0} registers returned, {1} needed", readValues.Length, neededLen);
+            }
+            return String.Format("Unable to read the data for slave {0}: {1} at 0x{2:X4}, {3}", slaveAddress, blockName, address, reason);
         }
 
         protected override UInt16[] ReadOutputConfiguration()
